There is no way to wipe a player's saved progress. The twelve counters can only be saved or restored, so starting over means clearing prefs by hand. A "reset progress" action is wanted that returns the counters to a fresh-install state, both now and after restart.

Today the counters live in one ObscuredPrefs string under "VariablesData". Awake parses it by position, and SaveData overwrites it. When the key is absent, Awake takes the else branch, where only Coins is set, to DefaultCoins. Nothing in the class ever removes that record. A settings screen or a debug tool that wants a clean slate has two bad options. It can poke at every public field and call SaveData. Or it can clear prefs wholesale, which would also throw away the reward settings and the language.

I prefer deleting the "VariablesData" key over writing a record full of zeros. With the key gone, the next Awake follows exactly the same no-save path as a first launch, so Coins comes back as DefaultCoins. Writing zeros would instead make Awake restore Coins as 0, which differs from a real fresh start. The in-memory fields also need resetting right away, so the running session matches what the next launch will load. I set them to the values their declarations start with, 0 for most and -1 for LastPlayed, except Coins, which gets DefaultCoins. I leave "RewardSettings" and the language alone, because they are settings rather than progress, and each has its own key.

As an example, say the stored record is "120,40,300,5, 2, 0, 0, 0, 0, 9, 3, 1". Today it survives every restart, and there is no call that clears it. After ResetProgress, HasKey("VariablesData") is false and HighScore is 0. Coins equals DefaultCoins, LastPlayed is -1 and allDieCount is 0. A later Awake leaves those values as they are, apart from setting Coins again to DefaultCoins. Fields outside the twelve-counter record, such as diamond or DeathCount, are not touched, because this class never persisted them.

A test should pin down four things. After ResetProgress, Coins equals DefaultCoins and LastPlayed is -1. The "VariablesData" key no longer exists. And a previously saved "RewardSettings" value is still present. The header comment also needs to mention the new entry point.

@@ -1,6 +1,7 @@
 /*
  * Keeps game counters and settings in ObscuredPrefs as comma-separated strings: Awake restores
- * them, and SaveData and SaveAdditionalRevards write them back. Twelve counters share one key and
+ * them, SaveData and SaveAdditionalRevards write them back, and ResetProgress wipes the counter
+ * record so the next launch starts as a fresh install. Twelve counters share one key and
  * are read by position, the two reward bytes use a second key, and the language comes from plain
  * PlayerPrefs. Other fields, such as diamond or DeathCount, are not persisted by this class.
  */
@@ -84,6 +85,26 @@
 		ObscuredPrefs.Save();
 	}
 
+	public void ResetProgress()
+	{
+		// Drops the counter record so the next Awake takes the no-save branch; reward settings and
+		// language keep their own keys and are left as they are.
+		ObscuredPrefs.DeleteKey("VariablesData");
+		ObscuredPrefs.Save();
+		this.HighScore = 0;
+		this.Coins = this.DefaultCoins;
+		this.AllCoins = 0;
+		this.HighestLevel = 0;
+		this.LastPlayed = -1;
+		this.OfferwallRewardsAmount = 0;
+		this.OfferwallRewardsDay = 0;
+		this.VUNumberOfViews = 0;
+		this.RecordDiamondForInfinity = 0;
+		this.allDieCount = 0;
+		this.allComboCount = 0;
+		this.allTightCount = 0;
+	}
+
 	public VariableManager._GameType GameType;
 
 	public byte AdvertisementAdditionalReward;
